SMatchProp can copy an object's layer, colour or plot weight to other objects, but not its linetype. Dashed and centre lines still have to be fixed one by one. The command should offer a linetype-only match, and All should include the linetype as well.

SMatchProp duplicates the source object's attributes and then offers four options: All, LayerOnly, ColorOnly and LineWeightOnly. In the target loop, each attribute group is copied when `matchMode` equals `optAll` or that group's own option. Linetype is never copied in any mode. For drafting, a line that is meant to be hidden or centred but still shows as continuous is a common mismatch, and this command is the natural tool to fix it.

I add one more option, LinetypeOnly, and give it its own block in the loop, following the same pattern as the other groups. Like the colour block and the plot weight block, this block copies both the source field and the value, `LinetypeSource` together with `LinetypeIndex`. The reason is the same as for colour: a target that takes its linetype from its layer should keep doing so when the source does, and it should switch to the copied object linetype when the source uses one. If I copied only the index, the target would keep its old source setting and could ignore the copied value. Because the block also runs for `optAll`, All now really covers every group the command knows about. Users who pick All get the linetype copied too, and that is the intended difference. The existing options keep their positions, and the new one goes at the end of the list.

There are a few edge cases. If the option prompt ends without a pick, `Option()` is null and the mode still falls back to `optAll`, so the linetype is copied in that case as well. If the source is also chosen as a target, nothing changes for it, because the values come from the duplicated `srcAttr`. `CommitChanges` still runs once per target, after all the groups. The file's header comment lists what SMatchProp copies, so it needs linetype added.

A test should cover two cases. First, a source with object linetype index 3 and a target whose linetype comes from its layer. Today LinetypeOnly does not exist and All leaves the target's linetype as it is. After the change, both LinetypeOnly and All give the target object source and index 3. Second, LayerOnly must still leave the linetype untouched.

@@ -2,7 +2,7 @@
  * Eight Rhino commands for production drafting, each reading its input through the standard Get*
  * prompts and writing geometry, attribute changes or a console report into the active document.
  * HangerCalc computes hanger count, spacing and load per hanger and can draw the layout.
- * SMatchProp copies layer, colour or plot weight from one object to others. LayerSnapshot and
+ * SMatchProp copies layer, colour, plot weight or linetype from one object to others. LayerSnapshot and
  * DrawingCompare keep a baseline in a static field, so it lasts across runs of that command for
  * the whole session and for every document, and the save step must run before restore or compare.
  * QViewSwitch, QFrame, QRect and QCircle are quick view and drawing shortcuts.
@@ -171,6 +171,7 @@
         int optLayer  = goptMatch.AddOption("LayerOnly");
         int optColor  = goptMatch.AddOption("ColorOnly");
         int optWeight = goptMatch.AddOption("LineWeightOnly");
+        int optLinetype = goptMatch.AddOption("LinetypeOnly");
         goptMatch.Get();
         // The result of Get is not checked: if no option was picked, Option() is null and the mode
         // falls back to All.
@@ -203,6 +204,13 @@
             {
                 tgt.Attributes.PlotWeightSource = srcAttr.PlotWeightSource;
                 tgt.Attributes.PlotWeight       = srcAttr.PlotWeight;
+            }
+            if (matchMode == optAll || matchMode == optLinetype)
+            {
+                // As with colour, the linetype source goes with the linetype, so a target follows
+                // its layer's linetype exactly when the source does.
+                tgt.Attributes.LinetypeSource = srcAttr.LinetypeSource;
+                tgt.Attributes.LinetypeIndex  = srcAttr.LinetypeIndex;
             }
             // Attribute edits reach the document only through CommitChanges, once for each target.
             tgt.CommitChanges();
